When an about-to event carries a "CommandContext" or "DataContainers" entry of an unexpected type, the handlers fail with a bare cast error. That error names two types but not which entry was wrong or where the event came from, and save, update, archive, unarchive and exit all share one check, so the failure is hard to trace. The error should name the entry, the event's source, the type found and the type expected. It should remain an InvalidCastException and keep the original error's details. Missing entries and correctly typed ones should behave as they do now.

Two handlers read loosely typed values out of the event's data and cast them on the spot. The shared check falls back to the "CommandContext" entry when the event has no context of its own, and casts it to IFullContext. The delete check reads "DataContainers" and casts it to a read-only collection of DataContainerReference. In both cases a value of another type surfaces as whatever the runtime says about a failed cast, and nothing in the handler adds to it.

That text is thin for this spot. It talks about a source type and a target type, but says nothing about the entry the value was stored under or about who raised the event. The gap matters most in the shared check, because save, update, archive, unarchive and application exit all go through it. The handler's own stack frame is the same for each of them, so someone reading the message cannot tell which kind of operation supplied the bad value.

I want both reads to go through one small private generic method on the enclosing class, which the nested handlers can call directly. It takes the event arguments and the entry name, so it has everything the message needs. Writing the handling separately at each cast would mean two copies of the same wording that could drift apart. Using the as operator without a further check would be worse: a wrong type would quietly become null, and the busy check would then run with a null context or null containers instead of reporting the fault.

The exception type stays InvalidCastException. Any code that already catches it around these events keeps working, and only the text changes. I also catch the runtime's exception and pass it along as the inner one, rather than testing the type beforehand and throwing a fresh error. The runtime can give extra detail when two types share a name but come from different assemblies, and that is exactly the case where a message built from type names alone would look contradictory.

The call to GetData sits outside the try block on purpose. If the lookup itself ever fails with a cast error of its own, that is a different fault and should not be relabelled as a wrongly typed entry. Inside the catch, the value cannot be null, because casting null to a reference type succeeds, so asking it for its type is safe there. The source may be null, so the message falls back to the words unknown source instead of printing an empty pair of quotes.

Take an event without a context whose "CommandContext" entry is a plain string, raised with the source "SaveCommand". Today the cast throws, and the message is about System.String and IFullContext only. Afterwards the message begins: The "CommandContext" entry in the data of an event from "SaveCommand" has type System.String, and it ends by giving the full name of IFullContext as the expected type. For delete, a List of DataContainerReference under "DataContainers" fails today as well, since a list is not a ReadOnlyCollection. It still fails, but the text now names that entry and both collection types.

The ordinary paths keep their results. A null "CommandContext" value gives a null context to the busy check before and after, and a null "DataContainers" value still reaches the delete check as null. I am leaving that alone, because whether the busy check treats null containers as meaningful still has to be checked, and rejecting them would be a change in behaviour rather than in reporting. The comments beside both reads need to describe the new error, and the overview at the top should mention it too.

A test should pin the wrong-type case for each entry: the exception is an InvalidCastException, its message contains the entry name, the source and both types, and its inner exception is the original cast failure. One case with a null source should show the fallback words. Beside those, a null entry and a correctly typed entry should each come through without any error from the read.

@@ -5,6 +5,8 @@
  * update, archive, unarchive and application exit all share the plain AboutTo check. Revert and
  * replace run that same check first and then close simulation windows. Replace also resets flags
  * held in Addin.StaticHelper. Delete passes the affected data containers to the busy check.
+ * An event data entry of the wrong type is reported by an error that names the entry and the
+ * event's source.
  */
 using System;
 using Melmedex.Addins.Infrastructure.Events;
@@ -42,6 +44,35 @@
             instance.UIEvents.ApplicationAboutToExit += aboutTo.HandleEvent;
         }
 
+        /// <summary>
+        /// Reads one entry from the event's data as the type the handler needs. A null entry is
+        /// returned as null. An entry of another type throws an InvalidCastException that names
+        /// the entry, the event's source and both types, because one handler serves several events
+        /// and the plain cast message does not tell them apart.
+        /// </summary>
+        private static T GetEventData<T>(FrameworkEventArgs e, string entryName) where T : class
+        {
+            // Read outside the try block, so that a failure inside GetData itself is not reported
+            // as a wrong entry type.
+            object data = e.EventInformation.GetData(entryName);
+            try
+            {
+                return (T)data;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null casts without error, so data is never null here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The \"{0}\" entry in the data of an event from \"{1}\" has type {2}, but {3} is expected.",
+                        entryName,
+                        e.EventInformation.Source ?? "unknown source",
+                        data.GetType(),
+                        typeof(T)),
+                    ex);
+            }
+        }
+
         interface IAboutTo
         {
             void HandleEvent(System.Object sender, FrameworkEventArgs e);
@@ -58,9 +89,10 @@
                 var context = e.Context;
                 // If the event carries no context, the command context is read from the event's
                 // data under "CommandContext". A missing entry gives a null context to the busy
-                // check.
+                // check. An entry of another type throws an InvalidCastException that names the
+                // entry and the event's source.
                 if (context == null)
-                    context = (IFullContext)e.EventInformation.GetData("CommandContext");
+                    context = GetEventData<IFullContext>(e, "CommandContext");
                 Addin.ThrowBusyExceptionIfAnyMechanicalEditorBusy(context);
             }
         }
@@ -103,9 +135,10 @@
         {
             public void HandleEvent(System.Object sender, FrameworkEventArgs e)
             {
-                // The "DataContainers" entry is cast straight to a read-only collection, so a
-                // value of any other type throws InvalidCastException.
-                var dataContainers = (System.Collections.ObjectModel.ReadOnlyCollection<DataContainerReference>)e.EventInformation.GetData("DataContainers");
+                // The "DataContainers" entry must be a read-only collection. A value of any other
+                // type throws an InvalidCastException that names the entry and the event's source.
+                var dataContainers = GetEventData<System.Collections.ObjectModel.ReadOnlyCollection<DataContainerReference>>(
+                    e, "DataContainers");
 
                 Addin.ThrowBusyExceptionIfAnyMechanicalEditorBusy(e.Context, dataContainers);
             }
